The manager can tell that an attribute, or one of its values, is still assigned to some user, but not to whom. The only way to get complete rows is to start from a known user, so someone who is told an attribute is in use has no means of finding the assignments that keep it that way. Please make it possible to list the active assignments for an attribute and for a single attribute value, each with its attribute, value and user filled in. The lists must agree with the in-use answers, and existing calls must keep their results.

The two in-use checks already do most of the work this needs. IsAttributeValueInUse loads every active row with the given AttributeValueId and then reduces it to Any(). IsAttributeInUse asks ClM_AttributeValue for the attribute's values, loads the active rows whose AttributeValueId is among their ids, and again keeps only a yes or no. The rows that would answer "who still has this?" are in hand each time and are thrown away. The full-data loader does return complete rows, but it is entered through a user id, which is exactly the piece a caller lacks at that point.

So I want two more entry points beside the existing loader: one taking an attribute id, one taking an attribute value id. Both return the same entity with UserAttribute, AttributeValue and User set, because a caller who already displays rows from the per-user loader should be able to treat these the same way. A list of bare user ids would be smaller, but it would push the lookups back onto each caller, and it would lose which value of an attribute a given user holds.

The main risk is two definitions of "in use" drifting apart. If I write fresh queries for the lists, a later change to a filter in one place could leave a check saying true while the matching list is empty. I therefore move the two existing queries into private loads, let the checks call Any() on them, and let the new loaders fill in the same rows. The Active filter and the id filter carry over exactly as they stand, so each check is by construction the question of whether its list has anything in it.

For the attribute case there is a tempting shortcut: each row also carries its own AttributeId, so I could filter on that and skip the trip through ClM_AttributeValue. I am not doing that. It is a different rule from the one IsAttributeInUse applies now, and the answers could differ for a row whose AttributeId does not match the attribute its value belongs to, or for values that GetAttributeValues does not return. Changing that answer is not part of this need, so the list follows the existing route through the value ids. One consequence is that the attached attribute is still looked up from the row's own AttributeId, just as the per-user loader does it.

The attribute without values needs some care. Today the method skips the assignment load and returns false. The shared load has to give a sequence instead, so it returns Enumerable.Empty there, and Any() on that is false. Take IsAttributeInUse(9), which the user tests expect to be false: if attribute 9 has no values, the present code falls through to return false, and the new code gets an empty sequence and also answers false, still with no load of assignments. The list for attribute 9 is then empty, not null, so a caller can loop over it directly.

A case with rows shows the gain. Suppose attribute value 4 is assigned in three active rows, to users 11, 12 and 15. At present IsAttributeValueInUse(4) loads those three rows and returns true, and that is all the caller learns. Afterwards it still returns true, and the new loader for value 4 returns the three rows with users 11, 12 and 15 attached. A fourth row for the same value with Active set to false appears in neither answer, since the filter is shared.

Filling in the attribute and the value is the same job for all three loaders, so it goes into one private helper that the per-user loader uses too. It makes one call per row to each manager, as now, though the calls alternate between the two managers row by row where today all attributes come first. The finished rows are the same. The helper uses an ordinary foreach, because its parameter is typed as IEnumerable and I do not want to depend on what type the Foreach extension accepts.

Users are where the loaders really differ, and I keep that difference. The per-user loader fetches its user once, before the query and even when no rows come back, and shares the object across rows; sending it through a per-row lookup would drop that fetch for a user with no rows. The new loaders start without a user, so they look one up from each row's UserId. With an attribute's rows usually spread over different users, a lookup per row is the plain choice, at the price that a user holding two values of one attribute may come back as two separate objects.

Two things rest on code elsewhere. Attaching data and then returning the same sequence only works if ExecuteScript hands back loaded objects and does not run again on each enumeration; the per-user loader already relies on this, so it probably holds. It also has to be checked what UserGet gives for a user who has since been deactivated, because an active assignment could outlive its user and arrive with User empty.

Tests should pin the agreement between each check and its list: for an assigned value, the check is true and the list holds exactly the active rows with all three objects set; for an unassigned one, false and empty. For attributes I would cover one with two values assigned to different users, expecting both rows, and one with no values, expecting an empty list. The per-user loader deserves a case confirming that its rows still share one user object. The opening comment speaks of a single loader, so it has to describe all three.

@@ -1,9 +1,10 @@
 /*
  * Maps user-attribute-value rows to ClE_UserAttributeValue through a fluent column definition and
  * offers queries over them. Every query here filters on Active = true and runs on
- * Cl_Connection.Connection. The full-data loader attaches the attribute, attribute value and user
- * to each row through their own managers. The in-use checks tell whether an attribute, or one of
- * its values, is still assigned to any user.
+ * Cl_Connection.Connection. The full-data loaders list rows by user, by attribute or by attribute
+ * value, and attach the attribute, attribute value and user to each row through their own
+ * managers. The in-use checks tell whether an attribute, or one of its values, is still assigned
+ * to any user; they read the same rows as the matching full-data loaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,6 @@
 
         public IEnumerable<ClE_UserAttributeValue> GetUserAttributeValuesFullData(int vrpUserId)
         {
-            var vrlAttManager = new ClM_Attribute();
-            var vrlValueManager = new ClM_AttributeValue();
             var vrlUserManager = new ClM_ElmeTiaUser();
             // The user is loaded once before the query, even when no rows come back, and the same
             // object is shared by every row. Attribute and value are fetched with one call per
@@ -52,21 +51,40 @@
                 .Where(x => x.UserId, vrpUserId)
                 .ExecuteScript(Cl_Connection.Connection);
 
-            vrlItems.Foreach(x => x.UserAttribute = vrlAttManager.GetAttribute(x.AttributeId));
-            vrlItems.Foreach(x => x.AttributeValue = vrlValueManager.GetAttributeValue(x.AttributeValueId));
+            AttachAttributeData(vrlItems);
             vrlItems.Foreach(x => x.User = vrlUser);
 
             return vrlItems;
         }
 
+        /// <summary>
+        /// Lists the rows that keep an attribute in use, whichever of its values they hold. Empty
+        /// when the attribute has no values.
+        /// </summary>
+        public IEnumerable<ClE_UserAttributeValue> GetUserAttributeValuesFullDataByAttribute(int vrpAttributeId)
+        {
+            return AttachFullData(LoadActiveByAttribute(vrpAttributeId));
+        }
+
+        /// <summary>
+        /// Lists the rows that keep a single attribute value in use.
+        /// </summary>
+        public IEnumerable<ClE_UserAttributeValue> GetUserAttributeValuesFullDataByAttributeValue(int vrpAttributeValueId)
+        {
+            return AttachFullData(LoadActiveByAttributeValue(vrpAttributeValueId));
+        }
+
         public bool IsAttributeValueInUse(int vrpAttributeValueId)
         {
-            var vrlItems = DynamicQueryBuilder.CreateLoadQuery()
+            return LoadActiveByAttributeValue(vrpAttributeValueId).Any();
+        }
+
+        private IEnumerable<ClE_UserAttributeValue> LoadActiveByAttributeValue(int vrpAttributeValueId)
+        {
+            return DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x=>x.Active,true)
                 .Where(x => x.AttributeValueId, vrpAttributeValueId)
                 .ExecuteScript(Cl_Connection.Connection);
-
-            return vrlItems.Any();
         }
 
         /// <summary>
@@ -75,19 +93,44 @@
         /// </summary>
         public bool IsAttributeInUse(int vrpAttributeId)
         {
+            return LoadActiveByAttribute(vrpAttributeId).Any();
+        }
+
+        private IEnumerable<ClE_UserAttributeValue> LoadActiveByAttribute(int vrpAttributeId)
+        {
             var manager = new ClM_AttributeValue();
             var vrlAttributeValues = manager.GetAttributeValues(vrpAttributeId);
             if (vrlAttributeValues.Any())
             {
-                var vrlItems = DynamicQueryBuilder.CreateLoadQuery()
+                return DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x => x.Active, true)
                 .Where(x => x.AttributeValueId, vrlAttributeValues.Select(x => x.Id))
                 .ExecuteScript(Cl_Connection.Connection);
-
-                return vrlItems.Any();
             }
 
-            return false;
+            return Enumerable.Empty<ClE_UserAttributeValue>();
+        }
+
+        private static void AttachAttributeData(IEnumerable<ClE_UserAttributeValue> vrpItems)
+        {
+            var vrlAttManager = new ClM_Attribute();
+            var vrlValueManager = new ClM_AttributeValue();
+            foreach (var vrlItem in vrpItems)
+            {
+                vrlItem.UserAttribute = vrlAttManager.GetAttribute(vrlItem.AttributeId);
+                vrlItem.AttributeValue = vrlValueManager.GetAttributeValue(vrlItem.AttributeValueId);
+            }
+        }
+
+        // For rows that may belong to different users: the user is fetched with one call per row.
+        private static IEnumerable<ClE_UserAttributeValue> AttachFullData(IEnumerable<ClE_UserAttributeValue> vrpItems)
+        {
+            var vrlUserManager = new ClM_ElmeTiaUser();
+            AttachAttributeData(vrpItems);
+            foreach (var vrlItem in vrpItems)
+                vrlItem.User = vrlUserManager.UserGet(vrlItem.UserId);
+
+            return vrpItems;
         }
     }
 }
